The handling of row deletion and insertion in the dependencies grid is hard to follow. Conditions are nested several levels deep with uneven indentation, and the Delete key path makes a selection check of its own although removal already decides whether a row is selected. The rules for when a key press acts should be readable at a glance, with exactly the same behaviour for the user.

RemoveBtn_Click wraps two short statements in two nested conditions: messages must hold something, and rowSelected must be above -1. Nothing happens between the two tests and neither has an else, so they are one condition spread over two levels. The key handler is worse. Its outer test lets everything through unless the keyboard target is a TextBox, the body below it is indented one step too far, and inside the Delete branch sits a further test that MessagesDataGrid.SelectedCells is not null.

That last test looks like a selection check but is not one. A WPF DataGrid always returns a collection from SelectedCells, and with nothing selected the collection is simply empty. The test therefore always passes, and the real decision falls to RemoveBtn_Click, which looks at rowSelected. Keeping it suggests a second rule for deletion where only one exists, so I drop it and leave the decision with the removal method. Changing it to a count comparison would make it meaningful, but would also create a second definition of "selected" that could drift from rowSelected.

For the key handler I prefer leaving early when a TextBox has the keyboard. The two keys then read as a flat pair of branches, and the comment can say why the handler steps aside. I keep comparing the type name and do not switch to a type test with "is": that would also match classes derived from TextBox and would accept a null target, which is a change in behaviour and not a tidy-up. Only the ToString call on Name goes, since Name is already a string. In RemoveBtn_Click I join the conditions with a logical and, in the same order. The count test is probably implied by a valid row index, but it is cheap and I would rather not rest a cleanup on that. The model is still changed before the grid list, at the same index, and this order matters because removing from messages may well move the selection and so alter rowSelected.

Take three entries with rowSelected at 1 and the focus on a grid cell. Delete reaches RemoveBtn_Click today and removes index 1 from both the model and messages; afterwards it does the same. With rowSelected at -1, Delete passes the SelectedCells test today and then stops at the rowSelected test; afterwards it goes straight to that test and stops there too. With a TextBox as target, neither Delete nor Insert triggers anything in either form.

A test should pin down those three cases, plus Insert on a grid cell calling AddBtn_Click once. The control is constructed from an IDependencies by the visual root node, and that use is unaffected because only the bodies of two private handlers change.

@@ -94,15 +94,12 @@
         /// <param name="e"></param>
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (messages.Count > 0)
+            if (messages.Count > 0 && rowSelected > -1)
             {
-                if (rowSelected > -1)
-                {
-                    // The model and the grid list are removed at the same index to keep them
-                    // aligned.
-                    m_BusinessLogicMessagesGroup.RemoveSourceFile(this.rowSelected);
-                    messages.RemoveAt(this.rowSelected);
-                }
+                // The model and the grid list are removed at the same index to keep them
+                // aligned.
+                m_BusinessLogicMessagesGroup.RemoveSourceFile(this.rowSelected);
+                messages.RemoveAt(this.rowSelected);
             }
         }
 
@@ -113,22 +110,21 @@
         /// <param name="e"></param>
         private void DeterminationsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // check if a cell is currently edited
-            if (e.KeyboardDevice.Target.GetType().Name.ToString() != "TextBox")
-                {
-                    if (e.Key == Key.Delete)
-                    {
-                        if (MessagesDataGrid.SelectedCells != null)
-                        {
-                              RemoveBtn_Click(sender, e);
-                        }
-                    }
-                    // allow to create with insert key
-                    else if (e.Key == Key.Insert)
-                    {
-                        AddBtn_Click(sender, e);
-                    }
-                }
+            // while a cell is edited the keys belong to its text box
+            if (e.KeyboardDevice.Target.GetType().Name == "TextBox")
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveBtn_Click(sender, e);
+            }
+            // allow to create with insert key
+            else if (e.Key == Key.Insert)
+            {
+                AddBtn_Click(sender, e);
+            }
         }
 
         /// <summary>
